The camera's view finder has its own width and height, separate from the capture resolution, and a side nobody has set is simply reported as 0. Anyone who wants a preview with the same shape as the photo has to work out both numbers by hand and redo them whenever the resolution changes. Please let a device be told to work out missing view finder sides from its resolution, keeping the proportions when only one side is given. It must be opt-in: sides set explicitly are always respected, and devices that do not ask for it behave as they do today.

The view finder size and the resolution are two independent `Size` fields, `_viewfindersize` and `_resolution`. `ViewFinderWidth` and `ViewFinderHeight` each return their half of the first one directly. `Size` is a value type, so a side that has not been set is 0, and that 0 goes straight to whoever reads the property. Nothing connects the preview to the resolution, although the same object holds both.

That makes the common wish, a preview shaped like the picture being taken, needlessly manual. Take a resolution of 640 by 480 and a view finder width of 320 with no height. Today `ViewFinderHeight` gives 0, and the person configuring the device has to know that 240 is the number that belongs there. If the resolution later changes to a different shape, a height worked out by hand is silently wrong and the preview is stretched or cropped, depending on how the driver uses it.

I want this behind a switch, `FitViewFinder`, that starts out false. Treating every 0 as "derive it" would be shorter, but 0 is a value callers get now, and `DriverVfw`, which extends this class, may well give it a meaning of its own. With the switch off, the getters must hand back exactly the stored number, so the first check in the shared helper returns `size` untouched in that case. The same check covers a side that is not 0, which means an explicit value always wins, even when it does not match the proportions of the resolution.

I do the work when the property is read and do not store derived numbers in `_viewfindersize`. Storing them would make the result depend on the order in which resolution, view finder and switch are assigned, and a derived side would then look like one somebody chose. Calculating on read means the properties can be assigned in any order and a later change of resolution is followed. The helper receives the raw fields and not the public properties, because two getters that consult each other would recurse when both sides are unset.

There are two derived cases. If neither view finder side is set, each one takes the matching side of the resolution, so 640 by 480 gives a 640 by 480 preview where the getters now return 0 and 0. If one side is set, the other is scaled from it: the 320 wide example gives 320 * 480 / 640, which is 240, and a height of 300 against 1280 by 1024 gives a width of 375. One helper serves both getters, with the arguments swapped, so the two directions cannot drift apart.

The awkward input is an incomplete resolution. With a view finder width of 320 and a resolution that was never set, scaling would divide by zero, so the helper returns 0 there, the same answer as now. The multiplication is done in `long`, since the product of two `int` values can overflow before the division brings it back into range. The division truncates, so a height of 100 against 640 by 480 yields a width of 133; being less than a pixel short seems fine for a preview, and I see no reason to bring in floating point.

The switch only affects what the two getters report. Whether the on-screen preview changes rests on the driver reading its size from these properties, which is probable but still has to be checked. `ConfigurationController` has a `LoadVfw` method that builds a device from an XML node; it presumably needs its own step before the switch can be set from configuration, and I leave that out because the format of saved settings should not change as a side effect.

Tests should pin down that a new device has the switch off and still reports 0 for unset sides, that 320 against 640 by 480 gives 240 once it is on, and that two unset sides give the full resolution. They should also cover an explicit 320 by 200 staying as it is with the switch on, a missing resolution giving 0 without an exception, and a resolution changed after the first read being reflected in the next one.

@@ -26,6 +26,7 @@
 		private Size		_viewfindersize;
 		private int			_framerate;    // frames per second
 		private bool		_displayViewFinder;
+		private bool		_fitViewFinder;
 
 		#endregion
 
@@ -120,7 +121,7 @@
 		{
 			get
 			{
-				return _viewfindersize.Width;
+				return GetViewFinderSide(_viewfindersize.Width, _viewfindersize.Height, _resolution.Width, _resolution.Height);
 			}
 			set
 			{
@@ -132,7 +133,7 @@
 		{
 			get
 			{
-				return _viewfindersize.Height;
+				return GetViewFinderSide(_viewfindersize.Height, _viewfindersize.Width, _resolution.Height, _resolution.Width);
 			}
 			set
 			{
@@ -141,6 +142,22 @@
 		}
 
 		/// <summary>
+		/// Work out view finder sides that are not set (0) from the resolution. If one side is set,
+		/// the other keeps the proportions of the resolution. Off by default.
+		/// </summary>
+		public bool FitViewFinder
+		{
+			get
+			{
+				return _fitViewFinder;
+			}
+			set
+			{
+				_fitViewFinder = value;
+			}
+		}
+
+		/// <summary>
 		/// Display a camera's image stream in the UI window.
 		/// </summary>
 		public bool DisplayViewFinder
@@ -176,6 +193,29 @@
 		/// </summary>
 		public virtual void RequestPhoto(int width, int height)
 		{
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns a view finder side as it was set, or derives it when FitViewFinder is on and it is 0.
+		/// </summary>
+		private int GetViewFinderSide(int size, int otherSize, int resolution, int otherResolution)
+		{
+			if(!_fitViewFinder || size != 0)
+				return size;
+
+			// Neither side is set, so the view finder is as large as the resolution.
+			if(otherSize == 0)
+				return resolution;
+
+			// Without the other side of the resolution there are no proportions to keep.
+			if(otherResolution == 0)
+				return 0;
+
+			return (int)((long)otherSize * resolution / otherResolution);
 		}
 
 		#endregion
